The run state never acts on sharp changes of direction, even though it exposes a sharp-turn threshold setting (140 degrees by default) that designers can tune. When the movement manager reverses a fielder's path, for example a chase that overruns the ball, the fielder keeps its old facing and running cycle through the reversal, so the body swings around slowly while the feet already go the other way. A reversal sharper than the configured threshold should turn the fielder to the new heading at once, and a fielder without the ball should restart its run.

Each tick, the run state lets the movement manager move the fielder with `UpdateMovement( GetSM().DeltaTime )`. After that it either turns a stopped, ball-less fielder toward the baseball or zeroes the idle blend of a moving one. Nothing in the state tracks which way the fielder was travelling on earlier ticks. The serialized `_sharpTurnThreshold` field, 140 by default, is declared but never read. A designer can change it in the inspector and see no effect. That is the gap I want to close: the setting should mean what its name says.

The need comes from how a fielder's path changes during a play. The movement manager probably retargets the fielder when the ball's predicted landing spot shifts or when a chase overshoots, and it can hand back a heading that points almost the opposite way from the one just before. As far as this state goes, the fielder then keeps whatever facing and locomotion cycle it had. The reversal plays out as a slow swing instead of a plant-and-turn.

I need a heading that does not depend on how the movement manager stores its target. The file already reads `_fielder.GetPosition()` and writes `_fielder.MoveDirection`, but it never reads `MoveDirection`, so I do not want to rely on its getter meaning the same thing as actual travel. Instead I sample the position just before `UpdateMovement` and compare it with the position after. The difference is what the fielder really moved this tick. I take it in the XZ plane only, with y forced to 0, so vertical motion cannot register as a turn. I compute it before the `BlendYToZero` block runs, so the height blend's `SetPosition` never takes part in the displacement in any case.

I keep the last unit heading in a private `Vector3` with a bool beside it that says whether the heading is valid. On each moving tick I compare the new heading with the stored one using `Vector3.Angle`. That gives 0 to 180 degrees, the same scale as the 140 default, so the serialized value can be used as is. A turn counts as sharp when the angle is strictly greater than `_sharpTurnThreshold`. With a strict comparison, a designer who sets the threshold to 180 turns the feature off, since `Vector3.Angle` never goes above 180.

Here is an example. The stored heading is (1, 0, 0), and this tick the fielder moves by (-0.1, 0, 0.02). The new heading is about 11.3 degrees off straight back, so the angle is about 168.7. That is above 140, so the turn is sharp. Today nothing happens on that tick beyond the idle blend being zeroed. Under the new code the fielder is snapped with `FaceDirection_XZ` to the new heading. Without the ball, it also has `PlayAnim(DefAnimHelper.AnimType.LocomotionState)` called again. A move of (0, 0, 0.1) from the same stored heading gives 90 degrees. That stays below the threshold, so only the stored heading is updated and the fielder behaves exactly as it does now.

Very small displacements give unreliable headings. A fielder easing into a stop might move 0.0005 units in a tick, and the direction of that tiny vector can point anywhere after normalising. I ignore any displacement shorter than a small constant, 0.001 world units. I also leave the stored heading alone in that case, so a near-still tick can neither trigger a turn nor wipe out the heading it is measured against.

Stops need their own rule. When `_fielder.IsMoving` is false, the state already zeroes the ball-less fielder's `MoveDirection` and turns it toward the baseball. If I kept the old heading across a stop, the first step after it could be measured against a direction the fielder gave up ticks ago. Say a fielder runs left, stops facing the ball, then sets off right: that should be a fresh start, not a flagged reversal. So a stopped tick clears the tracking, and the first moving tick after it only records a heading. `In` and `Out` clear it as well, so a heading left over from an earlier run state never leaks into the next one.

For the reaction, I use only calls this state already makes. `FaceDirection_XZ` is how the state points the fielder at the baseball, so it is the natural way to point it along the new heading. The movement manager probably keeps steering the facing on later ticks, and the snap only removes the long swing. For the animation, the intro code calls `PlayAnim` with `LocomotionState` only when the locomotion state is not already playing. That suggests calling it again restarts the run cycle, which is what a plant-and-turn wants. The restart is probably a crossfade rather than a hard cut, and that still has to be checked.

The `HasBall` rule follows the intro code. A fielder that holds the ball is not put back into locomotion by this state. So on a sharp turn it only gets the facing snap, and its current animation, which is probably a carry or throw preparation, is not cut off.

I keep this out of the intro-animation block and out of the transition checks on purpose. The transitions to tag, diving catch, locomotion and throw return before movement is applied. So on those ticks no displacement is measured, and the stored heading simply carries over, which is harmless because the state is about to be left and `Out` clears it anyway. Putting the check inside the moving branch also means it runs after `SetIdleBlendValue( 0f, true )`, so a restarted locomotion starts from a zeroed idle blend.

Several things stay as they are. The looking-at-ball logic, the throw gating and the catcher get-up do not change, nor does the Y blend, which still uses `Time.deltaTime` as today. No caller-visible name changes, so the run transition in the state machine keeps building this state exactly as before. The header comment says a moving fielder only has its idle blend zeroed. That stops being the whole story, so I extend it to describe the sharp-turn behaviour and the stop reset.

A test should pin down four things. Two consecutive moving ticks with headings 170 degrees apart trigger one facing snap. Headings 90 degrees apart trigger nothing. A stop between two opposite headings triggers nothing. A fielder holding the ball gets the snap but no locomotion restart. With the threshold at 180, no input should ever trigger, and a displacement below 0.001 units should leave the stored heading untouched.

@@ -3,6 +3,9 @@
  * at the ball unless a fielder error is still running. Tag, diving-catch and locomotion
  * transitions are tried first, and a throw only once the fielder has stopped. A stopped fielder
  * without the ball faces the baseball; a moving one has its idle blend zeroed.
+ * While moving, the XZ heading of each tick's displacement is compared with the previous one;
+ * a change sharper than _sharpTurnThreshold degrees snaps the fielder to the new heading and,
+ * without the ball, restarts locomotion. A stop clears the heading, so a new start never counts.
  */
 using GameFramework;
 
@@ -21,6 +24,15 @@
 		private float _blendStartY;
 		private float _blendTime = 0.5f;
 		private bool _playIntroAnim = true;
+
+		// Unit XZ heading of the last displacement long enough to measure, used by the sharp turn
+		// check. Only meaningful while _hasLastMoveDir is true.
+		private Vector3 _lastMoveDirXZ = Vector3.zero;
+		private bool _hasLastMoveDir = false;
+
+		// Displacements shorter than this (world units per tick) give no reliable heading and are
+		// ignored by the sharp turn check.
+		private const float _minTurnDisplacement = 0.001f;
 		#endregion
 
 		public override bool In()
@@ -36,6 +48,7 @@
 
 			_playIntroAnim = true;
 			_blendStartY = _fielder.GetPosition().y;
+			ResetSharpTurnTracking();
 
 			return false;
 		}
@@ -76,10 +89,14 @@
 	            }
 	        }
 
+	        Vector3 positionBeforeMove = _fielder.GetPosition();
 	        _fielder.MovementManager.UpdateMovement( GetSM().DeltaTime );
 
 	        if (!_fielder.IsMoving)
 	        {
+	            // A stop ends the current heading, so the first step after it is never a sharp turn.
+	            ResetSharpTurnTracking();
+
 	            if (!_fielder.HasBall)
 	            {
 					_fielder.MoveDirection = Vector3.zero;
@@ -89,6 +106,9 @@
 			else
 			{
 				_fielder.SetIdleBlendValue( 0f, true );
+
+				// Measured before the Y blend below, so only the movement manager's step counts.
+				CheckSharpTurn( _fielder.GetPosition() - positionBeforeMove );
 			}
 
 			if( _fielder.BlendYToZero )
@@ -114,8 +134,50 @@
 		public override void Out()
 	    {
 			_fielder.IsLookingAtBall = false;
+			ResetSharpTurnTracking();
 
 	        base.Out();
 	    }
+
+		private void ResetSharpTurnTracking()
+		{
+			_lastMoveDirXZ = Vector3.zero;
+			_hasLastMoveDir = false;
+		}
+
+		private void CheckSharpTurn( Vector3 displacement )
+		{
+			displacement.y = 0f;
+
+			// Too short to give a heading; keep the stored one so a near-still tick neither
+			// triggers a turn nor clears what the next step is measured against.
+			if( displacement.sqrMagnitude < _minTurnDisplacement * _minTurnDisplacement )
+			{
+				return;
+			}
+
+			Vector3 moveDirXZ = displacement.normalized;
+
+			if( _hasLastMoveDir )
+			{
+				// Vector3.Angle is 0..180, so a threshold of 180 disables the check.
+				float turnAngle = Vector3.Angle( _lastMoveDirXZ, moveDirXZ );
+
+				if( turnAngle > _sharpTurnThreshold )
+				{
+					// Plant and turn: face the new heading at once instead of swinging through it.
+					_fielder.FaceDirection_XZ( moveDirXZ );
+
+					// A fielder with the ball keeps its current animation, as in the intro.
+					if( !_fielder.HasBall )
+					{
+						_fielder.PlayAnim(DefAnimHelper.AnimType.LocomotionState);
+					}
+				}
+			}
+
+			_lastMoveDirXZ = moveDirXZ;
+			_hasLastMoveDir = true;
+		}
 	}
 }
